The MockUtils tests only pin each helper with one hand-picked example, which leaves several behaviours unchecked. The body encoding is asserted only for plain ASCII text, so a helper that wrote Latin-1 or added a byte order mark to non-ASCII bodies would still pass. Blank-input refusal is checked for a single whitespace form per argument. Cancellation is tested only when it arrives mid-delay, not when the token is already cancelled. The error task is checked with one caller name. The tests should cover these cases so that regressions in the test helpers show up here first.

The existing tests exercise each MockUtils helper with exactly one representative input. For CreateHttpContext the body is "not here", and the byte-level assertion compares the response stream against the UTF-8 literal of that text. The comment states the intent clearly: UTF-8 bytes without a byte order mark. For an ASCII string, though, UTF-8, Latin-1 and ASCII all produce the same bytes. A helper that used the wrong encoding would pass this test. It would be caught only if it emitted a preamble. The request stream is only read back through a StreamReader, and StreamReader silently skips a UTF-8 BOM, so nothing pins the request bytes at all.

I want a theory over bodies that actually need multi-byte encoding: an accented word, a German phrase with umlauts and ß, and a Japanese sentence. For each body the expected bytes come from Encoding.UTF8.GetBytes. That call never includes a preamble, so it is the exact "UTF-8 without BOM" the comment describes. For "café" the expected array is five bytes, since é becomes two. Latin-1 would give four bytes and a BOM-prefixed stream would give eight. Both would fail the new assertion, while the current test passes either way. This needs a using for System.Text, which the file does not import yet.

I cannot cast the request body to MemoryStream. The existing test never does, and its concrete type is probably not guaranteed. So I copy it into a fresh MemoryStream with CopyToAsync and compare the resulting array. This still relies on the request stream sitting at position 0, which the first test's comment already requires. The response side keeps the MemoryStream cast the existing test uses. I also read the response text back through a StreamReader to confirm the round trip. I call CreateHttpContext with the same four positional arguments the first test uses, so no new overloads are assumed.

For the blank-header theory, I add more inline cases rather than a new method. These are the empty string and a tab for the accept value, and a mixed space and CRLF string for the content type. The current cases are " " for accept and "" for content type. Each argument is therefore only probed with one shape of blankness. A check written as an emptiness test rather than a whitespace test would slip through for content type today. I leave null out. The parameters are non-nullable strings, and passing null would need suppression that the file's style does not use.

The cancellation test covers a token cancelled while the delay is running. The other realistic path is a token that is already cancelled before the call. A naive implementation could ignore that and sleep the full delay before noticing, or throw synchronously instead of returning a cancelled task. The new fact cancels first, starts a stopwatch, then calls with the same 60_000 ms delay the existing test uses. It asserts that awaiting throws an OperationCanceledException, that the task is IsCanceled, and that far less than the delay elapsed. I use a generous 5_000 ms bound so the check stays stable on slow machines while still catching a helper that waits out the delay. Under the present helper this probably already passes. The point is to pin it.

The error-task test checks the caller name "OrderService" in the message and then, in the same method, a blank caller " ". I split this into two theories. The first runs over several caller names, including one with a dot, so a helper that hard-codes or truncates the name fails. It keeps every existing assertion: the task is faulted before awaiting, awaiting throws InvalidOperationException, and the message contains the caller. It also sharpens the fault shape by asserting that task.Exception holds exactly one inner exception of that type. A helper that wrapped the error or attached several would otherwise go unnoticed.

The second theory moves the blank-caller check out and widens it to " ", "" and a tab. It uses the same ThrowsAnyAsync<ArgumentException> form as before. That form accepts either a synchronous throw from the lambda or a faulted task, so it does not tighten anything about how the refusal is delivered. "OrderService" stays as the first inline case, so the original example is still exercised verbatim.

I am leaving the serialization test alone. It already checks both the exception type and that the message names CrashDuringSerialization. I cannot broaden it without knowing more about the model's other members. The long-running completion test also stays as it is, along with its 90 ms slack.

Edge cases I am watching are non-ASCII literals in the source file, which C# handles as UTF-16 string constants. Another is that Encoding.UTF8.GetBytes on an empty string would yield an empty array. I avoid empty bodies because the helper may reasonably refuse them. In total, every new case tests a behaviour the helpers' own comments or existing assertions already promise. No existing check is loosened.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 
 namespace Jalnovik.DevTools.Tests;
@@ -22,8 +23,30 @@
     }
 
     [Theory]
+    [InlineData("café")]
+    [InlineData("Grüße aus Zürich")]
+    [InlineData("注文が見つかりません")]
+    public async Task CreateHttpContextWritesNonAsciiBodiesAsUtf8WithoutByteOrderMark(string body)
+    {
+        // ASCII text cannot tell UTF-8 from other encodings, so these bodies need multi-byte
+        // sequences. Both streams must hold exactly the UTF-8 bytes, with no byte order mark.
+        var context = MockUtils.CreateHttpContext("application/json", "application/json", 200, body);
+        var expected = Encoding.UTF8.GetBytes(body);
+
+        using var requestBytes = new MemoryStream();
+        await context.Request.Body.CopyToAsync(requestBytes, TestContext.Current.CancellationToken);
+
+        Assert.Equal(expected, requestBytes.ToArray());
+        Assert.Equal(expected, ((MemoryStream)context.Response.Body).ToArray());
+        Assert.Equal(body, await new StreamReader(context.Response.Body).ReadToEndAsync(TestContext.Current.CancellationToken));
+    }
+
+    [Theory]
     [InlineData(" ", "application/json")]
+    [InlineData("", "application/json")]
+    [InlineData("\t", "application/json")]
     [InlineData("application/json", "")]
+    [InlineData("application/json", " \r\n")]
     public void CreateHttpContextRefusesBlankHeaders(string accept, string contentType)
     {
         Assert.ThrowsAny<ArgumentException>(() => MockUtils.CreateHttpContext(accept, contentType));
@@ -55,16 +78,44 @@
     }
 
     [Fact]
-    public async Task ErrorTaskFaultsNamingItsCaller()
+    public async Task LongRunningTaskIsCancelledAtOnceWhenItsTokenIsAlreadyCancelled()
+    {
+        using var cancellation = new CancellationTokenSource();
+        await cancellation.CancelAsync();
+        var stopwatch = Stopwatch.StartNew();
+
+        // A token cancelled before the call must not let the delay run: the task ends cancelled,
+        // not faulted, and long before the 60 s delay would have elapsed.
+        var task = MockUtils.MockLongRunningTaskAsync(60_000, cancellation.Token);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
+        Assert.True(task.IsCanceled);
+        Assert.True(stopwatch.ElapsedMilliseconds < 5_000, $"{stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    [Theory]
+    [InlineData("OrderService")]
+    [InlineData("InventoryService")]
+    [InlineData("Shipping.Worker")]
+    public async Task ErrorTaskFaultsNamingItsCaller(string caller)
     {
         // The fault is carried by the returned task rather than thrown, so the task is already
-        // faulted before being awaited.
-        var task = MockUtils.MockErrorTaskAsync("OrderService");
+        // faulted before being awaited. It holds exactly one exception, not a wrapped one.
+        var task = MockUtils.MockErrorTaskAsync(caller);
 
         Assert.True(task.IsFaulted);
+        Assert.IsType<InvalidOperationException>(Assert.Single(task.Exception!.InnerExceptions));
         var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => task);
-        Assert.Contains("OrderService", exception.Message);
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => MockUtils.MockErrorTaskAsync(" "));
+        Assert.Contains(caller, exception.Message);
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("")]
+    [InlineData("\t")]
+    public async Task ErrorTaskRefusesBlankCaller(string caller)
+    {
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => MockUtils.MockErrorTaskAsync(caller));
     }
 
     [Fact]
